The chat tests only ever open the hub with the token in the access_token query string, which is how browser SignalR clients send it. Native .NET clients, and any client that can set headers, send the token in the Authorization header instead. Nothing checks that the hub accepts a connection made that way, stores its row and later removes it, or that a message reaches such a connection. The suite should open hubs both ways. It should also cover a recipient who is connected from two devices at once, one of each kind.

Today every hub connection in the suite comes from the `Hub` helper. It builds a `HubConnectionBuilder` whose URL ends in `chatHub?deviceId=...&connectionId=...&access_token=...`, forces long polling, and routes requests through `_factory.Server.CreateHandler()`. Its doc comment says outright that the token rides in access_token "as browser SignalR clients send it". So both hub tests, the push check in `Send_StoresAndPushesToTheRecipientsHubAndRefusesAManagerSender` and `ChatHub_StoresTheConnectionInPlaceOfAGoneOneAndRemovesItOnDisconnect`, only ever prove the query-string path.

That leaves a gap. The HTTP tests authenticate with a Bearer header through `Client`, so the server clearly reads the header for ordinary requests. For the hub, the server probably has special handling that lifts access_token out of the query, because browsers cannot set headers on WebSocket or EventSource requests. A native client instead sets `AccessTokenProvider`, and with long polling that turns into an Authorization header on the negotiate request and on every poll. If the hub relied only on the query-string token, for example by reading the clinic or user from the query, a native client would get a connection the suite never exercises. The tests should pin that path down.

I want an option on `Hub` rather than a second builder method. The helper already takes an optional `connectionId = ""`, so one more optional parameter, `tokenInHeader = false`, fits its shape. When it is false, the URL and options come out exactly as they do now, so the existing calls `Hub(14, "d14", DoctorServer, "phone")` and `Hub(17, "u17", ClinicServer, "tablet-1", "gone")` behave the same. When it is true, the helper leaves access_token out of the query and sets `options.AccessTokenProvider` to return the same token.

Because the token is now used in two spots, the helper changes from an expression body to a block. It computes the token once and builds the path. It appends `&access_token={token}` only when the header option is off, and it sets the provider inside the options callback only when the option is on. I append the query part under an `if` instead of choosing between the token part and an empty string, so nothing hinges on a blank fragment.

I never send the token both ways at once. A test that did that would not show which one the server honoured.

Take a concrete case. For clinic 18, user "u18", device "tablet-1", connectionId "gone" and the header option set, the URL path is `chatHub?deviceId=tablet-1&connectionId=gone`, and the provider yields the signed token carrying ClinicId "18" and nameid "u18". With the option off, the same call yields the present path plus `&access_token=` and the token, with no provider set.

The doc comment on `Hub` must not stay false. It now says the token rides in access_token unless `tokenInHeader` asks for the Authorization header, the way native clients send it. The note about connectionId being the earlier connection that a reconnecting client names still holds and stays.

The first new case mirrors the existing hub test on clinic 18 with the header option. It seeds a `HubConnection` row for "u18" with ConnectionId "gone" and DeviceId "tablet-1", opens the hub naming "gone", and waits until a clinic-18 row exists whose ConnectionId is not "gone". It then asserts that exactly one row remains and that the row's ConnectionId, DeviceId, UserId and Issuer are the hub's own id, "tablet-1", "u18" and `IssuerTypeEnum.Clinic`. Last, it disposes the hub and waits for the rows to disappear.

If the server took the user only from the query token, this case would probably fail at `StartAsync` with a 401, or store a row without the user. Either way the failure would point straight at the header path.

Clinic 18 needs no `ClinicConfig` row. The existing hub test on clinic 17 adds none either, which suggests the hub itself is not behind the chat gate. I keep that assumption instead of seeding config I would then have to justify.

The second new case covers delivery. Clinic 19 has chat enabled, a clinic user "u19" named Sara and a doctor user "d19". The doctor opens two hubs under the doctor issuer: "phone" with the query token and "tablet" with the header token. The test waits until two `HubConnections` rows exist for d19 in clinic 19. Then Sara posts to `/Chat/Message/Send` with `toUserId` "d19", and the test asserts that both hubs receive a push whose message id equals the id in the response.

Storing one row per connection, with a DeviceId on each, suggests the sender looks up every row of the recipient and pushes to each connection. This case makes that expectation explicit and mixes both token paths in one go.

Two hubs listening for the same method suggest a small helper that registers the "HealthyPlusChat" handler and hands back the task. I call it `Pushed`, and it sits beside the other private helpers. It uses `TrySetResult` inside a lambda rather than the `SetResult` method group of the existing Send test. That way a second push to the same hub cannot throw inside the client's handler and hide the real assertion.

I leave the existing Send test as it is. It already checks the sender's name in the push and the BadRequest for the manager issuer, and folding in another hub would only tangle its purpose.

A few edge cases remain. Each hub registers its handler before `StartAsync`, so a push cannot arrive before anyone listens. Both waits use the existing `WaitFor`, because, as its comment says, the hub writes and removes its row only after the client's start or stop returns. Without that wait the send could race the second row and reach only one device, which would be a flake in the test, not a server fault.

The push waits keep the ten-second bound from the existing test. `await using` disposes both hubs even when an assertion fails, so no stray rows linger for clinic 19. Clinic ids 18 and 19 are not used elsewhere in the class; 15, 16 and 17 are taken. That keeps to the class rule that each test writes under a clinic of its own.

@@ -120,6 +120,28 @@
         }
 
         [Fact]
+        public async Task Send_PushesToEveryDeviceOfTheRecipientWhereverItsTokenRides()
+        {
+            Add(Clinic(19, true),
+                new ClinicUser { Id = "u19", ClinicId = 19, Name = "Sara" },
+                new DoctorUser { Id = "d19", ClinicId = 19, Doctor = new Doctor { Name = "Dr. Rahimi" } });
+            await using var phone = Hub(19, "d19", DoctorServer, "phone");
+            await using var tablet = Hub(19, "d19", DoctorServer, "tablet", tokenInHeader: true);
+            var phonePush = Pushed(phone);
+            var tabletPush = Pushed(tablet);
+            await phone.StartAsync();
+            await tablet.StartAsync();
+            Assert.True(await WaitFor(db => db.HubConnections.Count(c => c.ClinicId == 19 && c.UserId == "d19") == 2));
+
+            var response = await Client(19, "u19", ClinicServer).PostAsJsonAsync("/Chat/Message/Send", new { toUserId = "d19", text = "hello" });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var id = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+            Assert.Equal(id, (await phonePush.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("message").GetProperty("id").GetInt32());
+            Assert.Equal(id, (await tabletPush.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("message").GetProperty("id").GetInt32());
+        }
+
+        [Fact]
         public async Task LoadHistory_PagesTheTwoUsersMessagesNewestFirst()
         {
             var start = DateTime.UtcNow;
@@ -153,6 +175,21 @@
             Assert.True(await WaitFor(db => !db.HubConnections.Any(c => c.ClinicId == 17)));
         }
 
+        [Fact]
+        public async Task ChatHub_TakesTheTokenFromTheAuthorizationHeaderAsNativeClientsSendIt()
+        {
+            Add(new HealthyPlusModel.MessageSection.HubConnection { ClinicId = 18, UserId = "u18", ConnectionId = "gone", DeviceId = "tablet-1" });
+            var hub = Hub(18, "u18", ClinicServer, "tablet-1", "gone", tokenInHeader: true);
+
+            await hub.StartAsync();
+            Assert.True(await WaitFor(db => db.HubConnections.Any(c => c.ClinicId == 18 && c.ConnectionId != "gone")));
+            var stored = Assert.Single(Query(db => db.HubConnections.Where(c => c.ClinicId == 18).ToList()));
+            Assert.Equal((hub.ConnectionId, "tablet-1", "u18", IssuerTypeEnum.Clinic), (stored.ConnectionId, stored.DeviceId, stored.UserId, stored.Issuer));
+            await hub.DisposeAsync();
+
+            Assert.True(await WaitFor(db => !db.HubConnections.Any(c => c.ClinicId == 18)));
+        }
+
         private static ClinicConfig Clinic(int clinicId, bool enableChat) =>
             new() { ClinicId = clinicId, TypeId = 1, Json = JsonSerializer.Serialize(new { EnableChat = enableChat }) };
 
@@ -175,6 +212,16 @@
             for (var i = 0; i < 50 && !Query(condition); i++)
                 await Task.Delay(100);
             return Query(condition);
+        }
+
+        /// <summary>
+        /// Listens for the hub's first HealthyPlusChat push. Call it before the hub starts.
+        /// </summary>
+        private static Task<JsonElement> Pushed(HubConnection hub)
+        {
+            var pushed = new TaskCompletionSource<JsonElement>();
+            hub.On<JsonElement>("HealthyPlusChat", message => pushed.TrySetResult(message));
+            return pushed.Task;
         }
 
         private string Token(int clinicId, string userId, string issuer)
@@ -203,16 +250,25 @@
         }
 
         /// <summary>
-        /// The token rides in access_token, as browser SignalR clients send it. connectionId is the
+        /// The token rides in access_token, as browser SignalR clients send it, or with tokenInHeader
+        /// in the Authorization header, as native clients send it. connectionId is the
         /// earlier connection that a reconnecting client names.
         /// </summary>
-        private HubConnection Hub(int clinicId, string userId, string issuer, string deviceId, string connectionId = "") =>
-            new HubConnectionBuilder()
-                .WithUrl(new Uri(_factory.Server.BaseAddress, $"chatHub?deviceId={deviceId}&connectionId={connectionId}&access_token={Token(clinicId, userId, issuer)}"), options =>
+        private HubConnection Hub(int clinicId, string userId, string issuer, string deviceId, string connectionId = "", bool tokenInHeader = false)
+        {
+            var token = Token(clinicId, userId, issuer);
+            var path = $"chatHub?deviceId={deviceId}&connectionId={connectionId}";
+            if (!tokenInHeader)
+                path += $"&access_token={token}";
+            return new HubConnectionBuilder()
+                .WithUrl(new Uri(_factory.Server.BaseAddress, path), options =>
                 {
                     options.Transports = HttpTransportType.LongPolling;
                     options.HttpMessageHandlerFactory = _ => _factory.Server.CreateHandler();
+                    if (tokenInHeader)
+                        options.AccessTokenProvider = () => Task.FromResult<string?>(token);
                 })
                 .Build();
+        }
     }
 }
